The channel enums explain their values only in comments, so code that needs to know whether a channel is busy preparing, whether a contour state allows a return, or whether a command stops the channel must restate those rules itself. The comment on the variable commands is also misleading: it says a reply answers the request right before it, yet 5 answers 1, and one reply names a request that does not exist.

Make these groupings and the request/reply pairing available to callers from the enums' own file, and correct the comments. Existing names and numeric values must stay as they are.

The enums I am looking at describe what the controller reports and accepts for a channel: its state, its contour state, variable commands, kinematic schemes and channel commands. Each is a plain list of values, and the knowledge that ties several values together exists only as prose in the comments. Nothing next to the enums lets a caller ask a question such as "is this a reply" or "does this command stop the channel".

The clearest symptom is in ChanVarCommands. Its summary gives a general rule, that each Find* value replies to the request right before it, and then two examples: 5 answers 1 and 7 answers 6. The second example fits the rule and the first does not, because the value right before 5 is 4. Somebody who trusts the sentence and computes "reply minus one" gets the correct request for 7 and a wrong one for 5.

The same enum has a second slip. The comment on FindVarProgName calls it the reaction to SetVarForProgName, while the member a few lines above is SetVarProgName, with value 6. A search for the name in the comment leads nowhere. Both mistakes concern the pairing, so I fix them together with the code that expresses the pairing.

For the other enums the problem is scattering rather than error. Callers already work with ChannelStates directly: EnumUtilities has a case for GoToHp and takes a state in GetChannelStateStringShort, and the channel code copies its State into a local. Any of that code that needs a group of states has to list the members on the spot, and two such lists can easily drift apart. I infer that risk from the shape of the enums; I do not claim that two lists differ today.

I want the answers to live beside the values they depend on, so that someone who adds a member sees the group it may belong to. C# enums cannot hold methods, so the natural form is a small static class of extension methods after each enum. ChannelStatesExt, ChannelContourStatesExt, ChanVarCommandsExt, ChannelKinematicsExt and ChannelCommandTypesExt follow one naming pattern, and each enum summary gets a cref to its class. Without that pointer, a reader of the enum would probably write a private list again.

I consider two alternatives and reject both. Turning the enums into flag sets would make group tests cheap, but it would renumber values that are exchanged with the controller, which is out of the question. Relying on numeric ranges would be short, but it makes the order of the members part of the meaning. For states, contour states, replies and commands I therefore compare with named members only.

For channel states I define three groups. IsPreparing covers Init, Prepare, ExtOpPrep and Search; IsExecuting covers Run, ExtOp, GoToHp and RunHistory; IsReadyToStart covers Ready and ReadyForStart. The groups do not overlap, and any other value, Paused and Error included, gives false in all three. I prefer that to forcing every state into a group, because a paused channel is neither preparing nor executing, and the caller should decide what a pause means for it. Whether RunHistory belongs with the executing states is the one choice I would confirm with whoever knows the controller, though replaying frames looks like execution to me.

For the contour, the questions are whether walking through the history may start, whether a return may start, and whether a walk is in progress. The last one is where a single comparison goes wrong. Take the value 5, ReturnToContour_run, whose comment describes the inverse walk. Today a caller that tests only for ReturnToContour gets false for it, although the channel is walking through the history. With IsHistoryWalk the same value gives true, and so does ReturnToContour, while ContourInterrupted_full_buffer gives false there and true for CanStartReturn.

The pairing gets a method in the forward direction, GetReply, and a check in the other direction, IsReplyTo. GetReply returns FindVarForAlias for SetVarAlias and FindVarProgName for SetVarProgName. For everything else it returns Nop, because no other reply is described for those commands. I do not throw, since a command without a described reply is perfectly legal to send.

That choice of Nop opens a trap: a naive equality would report that Nop answers Nop, or that Nop answers AddVar. IsReplyTo therefore first requires the left-hand value to be one of the two replies. Worked through, value 5 against request 1 gives true, and 5 against 4 gives false, where the general rule in the old sentence, taken without its examples, suggested the opposite for both. Value 7 against 6 gives true, as the sentence already said. Value 0 against 0 gives false.

Kinematics needs one thing the other enums do not, a validity check. An enum variable over a byte can hold any number from 0 to 255, and 0 is the one that turns up naturally in zeroed data. IsKnown accepts only values from NullTransform to RRLLL, so 0 and 5 are rejected and 3 and 4 are accepted. The range test is fair here because the question really is about the limits of the numbering, and anyone adding a scheme after RRLLL has to raise the upper bound, which sits just below the enum. The two other methods follow the descriptions: RLLLR, a rotary table plus a head with one orientation axis, is true for both, and RRLLL, a table scheme, is true only for the table.

For commands, IsStopCommand groups Reset, Stop and EmergencyStop, and IsLoadCommand groups LoadPcFile, LoadNcFile and LoadMDI. Start and ChangeMode fall in neither. I leave the members without explicit numbers, since giving them some is a separate concern and the methods do not depend on the numbering at all. These methods only classify; they do not say whether a command is allowed at a given moment, because that policy depends on the controller and does not follow from the enum.

Compatibility is straightforward. No member is renamed, moved or renumbered, so existing switches and comparisons keep compiling and behave as before. The new methods are only reached when somebody calls them. The one thing to check is that no other class in the EvvaVo namespace already offers an extension with the same name for the same enum, because a call would then be ambiguous; I think that is unlikely. I do not move existing callers over here, as each one deserves its own look at which group it means.

Tests should pin the groups by going through every ChannelStates member and asserting that at most one of the three methods is true, so that a later member cannot land in two groups unnoticed. For the pairing I would check all combinations of ChanVarCommands and expect exactly two true results from IsReplyTo, 5 with 1 and 7 with 6. For kinematics the useful inputs are 0, 1, 4 and 5 around the bounds, and RLLLR for the case where both table and head answers are true. A contour test should include ReturnToContour_run, since that is the value a hand-written comparison is most likely to miss.

@@ -5,7 +5,8 @@
 namespace EvvaVo
 {
     /// <summary>
-    /// Состояние канала ЧПУ, регистр uint32_chan_state
+    /// Состояние канала ЧПУ, регистр uint32_chan_state.
+    /// Группы состояний см. в <see cref="ChannelStatesExt"/>
     /// </summary>
     public enum ChannelStates : UInt32
     {
@@ -66,6 +67,54 @@
         /// </summary>
         RunHistory = 0x0000000D
 
+    }
+
+    /// <summary>
+    /// Группы состояний канала ЧПУ
+    /// </summary>
+    public static class ChannelStatesExt
+    {
+        /// <summary>
+        /// Канал занят подготовкой: инициализация, старт, выход на контур или поиск кадра
+        /// </summary>
+        public static bool IsPreparing(this ChannelStates state)
+        {
+            switch (state)
+            {
+                case ChannelStates.Init:
+                case ChannelStates.Prepare:
+                case ChannelStates.ExtOpPrep:
+                case ChannelStates.Search:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Канал выполняет программу, выход на контур или хождение по истории
+        /// </summary>
+        public static bool IsExecuting(this ChannelStates state)
+        {
+            switch (state)
+            {
+                case ChannelStates.Run:
+                case ChannelStates.ExtOp:
+                case ChannelStates.GoToHp:
+                case ChannelStates.RunHistory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Канал выключен и готов к запуску
+        /// </summary>
+        public static bool IsReadyToStart(this ChannelStates state)
+        {
+            return state == ChannelStates.Ready || state == ChannelStates.ReadyForStart;
+        }
     }
 
     /// <summary>
@@ -125,7 +174,8 @@
     }
 
     /// <summary>
-    /// Состояние контура (используется для хождения по истории)
+    /// Состояние контура (используется для хождения по истории).
+    /// Допустимые действия см. в <see cref="ChannelContourStatesExt"/>
     /// </summary>
     public enum ChannelContourStates : byte
     {
@@ -153,6 +203,36 @@
         /// Устанавливает ПУ, определяет режим хождения по истории - инверсное, во время инверсного хождения действительные перемещения не производятся (пока ручкой не начнём двигать в нужном направлении)
         /// </summary>
         ReturnToContour_run = 5
+    }
+
+    /// <summary>
+    /// Допустимые действия для состояний контура
+    /// </summary>
+    public static class ChannelContourStatesExt
+    {
+        /// <summary>
+        /// Можно инициировать хождение по истории
+        /// </summary>
+        public static bool CanStartHistoryWalk(this ChannelContourStates state)
+        {
+            return state == ChannelContourStates.CanBeContourInterrupted;
+        }
+
+        /// <summary>
+        /// Можно инициировать возврат на контур
+        /// </summary>
+        public static bool CanStartReturn(this ChannelContourStates state)
+        {
+            return state == ChannelContourStates.ContourInterrupted_full_buffer;
+        }
+
+        /// <summary>
+        /// Идет хождение по истории, прямое или инверсное
+        /// </summary>
+        public static bool IsHistoryWalk(this ChannelContourStates state)
+        {
+            return state == ChannelContourStates.ReturnToContour || state == ChannelContourStates.ReturnToContour_run;
+        }
     }
 
     /// <summary>
@@ -211,8 +291,9 @@
     }
 
     /// <summary>
-    /// This command code is exchanged with the controller. Each Find* value is the reply to the
-    /// request that comes right before it: 5 answers 1 and 7 answers 6.
+    /// This command code is exchanged with the controller. Each Find* value is the reply to one
+    /// Set* request: 5 answers 1 and 7 answers 6. The pairs do not follow from the numbering,
+    /// use <see cref="ChanVarCommandsExt"/> to match them.
     /// </summary>
     public enum ChanVarCommands : UInt32
     {
@@ -246,9 +327,47 @@
         SetVarProgName = 6,
 
         /// <summary>
-        /// SetVarForProgName reaction - answer under "addr"
+        /// SetVarProgName reaction - answer under "addr"
         /// </summary>
         FindVarProgName = 7
+    }
+
+    /// <summary>
+    /// Request/reply pairs of the variable commands
+    /// </summary>
+    public static class ChanVarCommandsExt
+    {
+        /// <summary>
+        /// Reply that the controller gives to the request, Nop if no reply is described for it
+        /// </summary>
+        public static ChanVarCommands GetReply(this ChanVarCommands request)
+        {
+            switch (request)
+            {
+                case ChanVarCommands.SetVarAlias:
+                    return ChanVarCommands.FindVarForAlias;
+                case ChanVarCommands.SetVarProgName:
+                    return ChanVarCommands.FindVarProgName;
+                default:
+                    return ChanVarCommands.Nop;
+            }
+        }
+
+        /// <summary>
+        /// The command is a reply and not a request
+        /// </summary>
+        public static bool IsReply(this ChanVarCommands command)
+        {
+            return command == ChanVarCommands.FindVarForAlias || command == ChanVarCommands.FindVarProgName;
+        }
+
+        /// <summary>
+        /// The command is the reply to the given request. Nop never answers anything
+        /// </summary>
+        public static bool IsReplyTo(this ChanVarCommands command, ChanVarCommands request)
+        {
+            return command.IsReply() && command == request.GetReply();
+        }
     }
 
     /// <summary>
@@ -290,7 +409,8 @@
     }
 
     /// <summary>
-    /// Варианты типов кинематических схем
+    /// Варианты типов кинематических схем.
+    /// Проверка значения и состав схемы см. в <see cref="ChannelKinematicsExt"/>
     /// </summary>
     public enum ChannelKinematics : byte
     {
@@ -309,6 +429,36 @@
     }
 
     /// <summary>
+    /// Validity and structure of the kinematic schemes
+    /// </summary>
+    public static class ChannelKinematicsExt
+    {
+        /// <summary>
+        /// The value is one of the schemes. Numbering starts at 1, so a zeroed byte is not valid
+        /// </summary>
+        public static bool IsKnown(this ChannelKinematics kinematics)
+        {
+            return kinematics >= ChannelKinematics.NullTransform && kinematics <= ChannelKinematics.RRLLL;
+        }
+
+        /// <summary>
+        /// The scheme has a rotary table
+        /// </summary>
+        public static bool HasRotaryTable(this ChannelKinematics kinematics)
+        {
+            return kinematics == ChannelKinematics.RLLLR || kinematics == ChannelKinematics.RRLLL;
+        }
+
+        /// <summary>
+        /// The scheme has a head with at least one orientation axis
+        /// </summary>
+        public static bool HasOrientedHead(this ChannelKinematics kinematics)
+        {
+            return kinematics == ChannelKinematics.LLLRR || kinematics == ChannelKinematics.RLLLR;
+        }
+    }
+
+    /// <summary>
     /// The values are implicit, from 0 to 2. EnumTypeConverter is applied for display in property
     /// grids.
     /// </summary>
@@ -324,7 +474,8 @@
     }
 
     /// <summary>
-    /// Варианты команд канала ЧПУ
+    /// Варианты команд канала ЧПУ.
+    /// Группы команд см. в <see cref="ChannelCommandTypesExt"/>
     /// </summary>
     public enum ChannelCommandTypes : UInt32
     {
@@ -361,4 +512,30 @@
         /// </summary>
         ChangeMode
     }
+
+    /// <summary>
+    /// Группы команд канала ЧПУ
+    /// </summary>
+    public static class ChannelCommandTypesExt
+    {
+        /// <summary>
+        /// Команда останавливает канал: сброс, пауза или экстренный останов
+        /// </summary>
+        public static bool IsStopCommand(this ChannelCommandTypes command)
+        {
+            return command == ChannelCommandTypes.Reset
+                || command == ChannelCommandTypes.Stop
+                || command == ChannelCommandTypes.EmergencyStop;
+        }
+
+        /// <summary>
+        /// Команда загружает программу в канал
+        /// </summary>
+        public static bool IsLoadCommand(this ChannelCommandTypes command)
+        {
+            return command == ChannelCommandTypes.LoadPcFile
+                || command == ChannelCommandTypes.LoadNcFile
+                || command == ChannelCommandTypes.LoadMDI;
+        }
+    }
 }
